When a show or hide is reversed partway, the color tween starts from the current color but still takes the full configured duration. A nearly finished fade therefore crawls back over a tiny color difference. Add an inspector option, off by default, that shortens a tween to match how much of the color change is left, keeping the pace even. Delays stay as configured, and existing objects must behave as before.

Animate already takes the material's current color as the starting value, so a reversed tween does not jump. The duration it hands to customAction, however, is exactly the one it received, whatever distance is left between the starting and ending colors. The color is continuous but the speed is not: the less there is left to cover, the slower the motion looks. On UI that toggles quickly, this reads as lag.

Take a shown color of opaque white and the default hiddenValue of Color.black, with hideDuration at 0.2. If a show is interrupted when the color has reached a grey of 0.25, the hide has a quarter of the way to go, yet it runs for 0.2 seconds today. With the option on, the remaining distance divided by the full distance is 0.25, so the hide runs for 0.05 seconds. A hide that starts from full white has a ratio of 1 and still takes 0.2 seconds either way.

I put the scaling in Animate because that is where the starting color is known, and one condition there covers both directions. Doing it in the callers would mean reading the color twice. Measuring elapsed tween time instead would be wrong with a non-linear easing, since time and color progress differ; the color itself is the honest measure. Color converts implicitly to Vector4, so Vector4.Distance compares all four channels, including alpha, which matters for fades that only change transparency. The signature of Animate stays as it is, so any subclass that overrides it still compiles, though an override that does not call the base will not get the scaling.

There are three edge cases. If the shown and hidden colors are equal, the full distance is zero and there is no ratio to take, so the duration is returned unchanged. If something else has set the material to a color outside the usual path, the ratio could exceed 1, so I clamp it and a tween never runs longer than configured. If the color is already at its target, the ratio is 0 and the product would be a zero-length action; how GoKitLite treats that still has to be checked, so I keep a floor of 0.01 seconds. The floor is itself limited by the configured duration, so a setting below 0.01 is not lengthened. The completion handler is still attached in every case, and the delay passes through untouched.

The option has to default to off, because a changed duration also moves the moment the completion handler runs, and scenes may be timed around that. A test should pin down that with the option off the full 0.2 is used from any starting color, that with it on the grey example gives 0.05, that a full-distance tween keeps its duration, and that a tween already at its target still completes.

@@ -22,6 +22,12 @@
 	public float showDuration = 0.2f;
 	public float hideDuration = 0.2f;
 	public bool defaultHidden = true;
+	// When set, a tween that starts partway between the two colors takes only a matching part of
+	// its duration. The delays are not scaled.
+	public bool scaleDurationToDistance = false;
+	
+	// Shortest time, in seconds, that scaling may cut a tween down to.
+	protected const float MinScaledDuration = 0.01f;
 	
 	public bool shown { get; protected set; }
 	protected GoKitLite.TweenReference _tweenReference;
@@ -91,8 +97,31 @@
 		// instead of jumping.
 		_startingValue = _material.GetColor(colorParameter); 
 		
+		if (scaleDurationToDistance) {
+			duration = ScaleDuration(duration);
+		}
+		
 		_tweenReference = GoKitLite.instance.customAction(transform, duration, DoAnim, delay, easing, ignoreTimescale)
 			.setCompletionHandler(FinishAnim).getReference();
+	}
+	
+	/// <summary>
+	/// Shortens duration to the share of the way between the shown and hidden colors that is still
+	/// ahead, so that a reversed tween keeps about the same pace as a full one.
+	/// </summary>
+	protected float ScaleDuration(float duration) {
+		float fullDistance = Vector4.Distance(_defaultValue, hiddenValue);
+		if (fullDistance <= 0f) {
+			return duration;
+		}
+		
+		// The current color may have been set from outside and lie farther away than the full
+		// distance, so the share is clamped to keep the tween within its configured duration.
+		float remaining = Mathf.Clamp01(Vector4.Distance(_startingValue, _endingValue) / fullDistance);
+		
+		// The floor avoids a zero-length tween when the color is already at its target. It never
+		// lengthens a duration that is configured to be shorter than the floor.
+		return Mathf.Max(duration * remaining, Mathf.Min(duration, MinScaledDuration));
 	}
 	
 	protected virtual void DoAnim(Transform tran, float t) {
